In StrictBinarySerializer, an add that cannot succeed damages the data already queued. Passing null to AddFixedBytes throws a bare NullReferenceException, but only after the null has been queued. Adding more data than one byte array can hold raises no error at all, and the running total wraps to a wrong number. Adds like these should fail at the offending call and leave earlier data intact. Null fixed bytes should give an ArgumentNullException. Oversized data, including AddBytes content with its length prefix, should give an InvalidOperationException stating the sizes involved. Bytes written for valid input must not change.

AddFixedBytes puts the array into _segments first and only then reads content.Length to update _totalSize. That order is the root of the null problem. The comment on the fields says the total must stay equal to the sum of the segment lengths, and a null segment has no length at all. The caller gets a NullReferenceException, and if it catches that and carries on, the queue still holds the null. Packaging probably trips over it later, far from the call that caused it.

The second gap is the size. _totalSize is an int and the addition is unchecked unless the project says otherwise. Take a 1048576-byte array added 2048 times, which costs little memory because the array is stored by reference. The true sum is 2147483648, and the field ends up at -2147483648. No add complains. Package presumably sizes its result from that field, so the failure would surface there as an arithmetic or copy error that says nothing about too much data.

Both are the same fault: an add that cannot be honoured is accepted, or half accepted. So I want the checks to run before the queue is touched, and I want the class to promise that an add either queues everything or throws and changes nothing. AddFixedBytes is the right place, since it is what appends to _segments and raises the total, and AddBytes has to end in it or in something equivalent.

For the limit I use 0x7FFFFFC7, which is 2147483591, the longest byte array the runtime allocates. Wrapping the addition in checked is the obvious alternative, but it only objects above int.MaxValue, 56 bytes past what an array can hold, and its message names no sizes. It would also have to move ahead of the append to avoid leaving a stray segment. Widening the total to long only postpones the error to packaging. The comparison subtracts the queued total from the limit rather than adding the two sizes, so it cannot wrap itself.

With the same 1048576-byte array, the first 2047 adds still go through and bring the total to 2146435072. That leaves room for 1048519 bytes, so the 2048th add throws: "Cannot add 1048576 bytes to the 2146435072 bytes already queued: a package is limited to 2147483591 bytes." The total stays at 2146435072, and an array of exactly 1048519 bytes is still accepted, because only a length greater than the remaining room is refused.

For null, treating it as nothing to write would be worse than throwing. Fixed bytes carry no length prefix, so a reader expecting a set number of bytes would silently take them from the next value. I throw ArgumentNullException with a message that says so and points to AddBytes, which does accept null. Today, adding the byte 7 and then null fixed bytes leaves two entries queued, one of them null. Afterwards only the 7 is queued, and it can still be packaged.

AddBytes builds a new array of count + content.Length before anything reaches the queue, so a large refused value would be copied first for no reason. I run the same size check just ahead of that allocation, with the prefix counted in. A 1048576-byte value needs three prefix bytes, so it asks for 1048579. Even a content array at the limit with a five-byte prefix comes to 2147483596, which still fits an int, so that sum is safe. The later check inside AddFixedBytes sees the same length and passes.

Callers do notice the new exception types and, for oversized data, the earlier point of failure, so the doc comments have to state them. Valid input takes the same path to the same bytes; the existing round trip through strings, integers, a Guid and a byte array should pass as it is. New tests should pin the null case followed by a successful Package, and the repeated 1048576-byte array with its refusal on the 2048th add and the exact fit afterwards. The size test should stop short of packaging, which would allocate about two gigabytes.

@@ -8,6 +8,11 @@
 	/// the matching <see cref="ITypeMap"/> instance, into serializable format that will
 	/// not be limited to the/a specific architecture.
 	/// </summary>
+	/// <remarks>
+	/// Every Add method either queues all of its data or throws and leaves the data queued so
+	/// far as it was. An <see cref="InvalidOperationException"/> is thrown when the data would no
+	/// longer fit in a single array.
+	/// </remarks>
 	public class StrictBinarySerializer
 	{
 		public StrictBinarySerializer() { }
@@ -20,6 +25,12 @@
 		private int _totalSize = 0;
 
 		/// <summary>
+		/// The longest byte array the runtime can allocate, and so the most that Package can
+		/// return.
+		/// </summary>
+		private const int MaxPackageSize = 0x7FFFFFC7;
+
+		/// <summary>
 		/// Packages the data as a single array and empties the internal queue.
 		/// </summary>
 		/// <returns>Returns an array containing the virtual serialized data</returns>
@@ -55,8 +66,18 @@
 		/// Adds a fixed-length array of preformatted bytes to the reponse directly.
 		/// </summary>
 		/// <param name="content">The array of bytes to serialize.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="content"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">The content would make the data too large
+		/// to package.</exception>
 		public void AddFixedBytes(byte[] content)
 		{
+			// Both checks come before the queue is touched, so a refused array leaves the data
+			// added so far ready to package.
+			if (content == null)
+				throw new ArgumentNullException(nameof(content),
+					"Fixed bytes have no length prefix, so null cannot be represented; AddBytes writes null as an empty array.");
+			EnsureRoomFor(content.Length);
+
 			// The array is stored by reference; changing it after this call changes the packaged
 			// output.
 			_segments.Add(content);
@@ -64,10 +85,24 @@
 		}
 
 		/// <summary>
+		/// Throws when the given number of bytes no longer fits in the package.
+		/// </summary>
+		/// <param name="length">The number of bytes about to be added.</param>
+		private void EnsureRoomFor(int length)
+		{
+			// Subtracting keeps the comparison within an int; adding the two sizes could wrap.
+			if (length > MaxPackageSize - _totalSize)
+				throw new InvalidOperationException(
+					$"Cannot add {length} bytes to the {_totalSize} bytes already queued: a package is limited to {MaxPackageSize} bytes.");
+		}
+
+		/// <summary>
 		/// Adds a variable-length array of <see cref="byte"/>
 		/// values to the serial response.
 		/// </summary>
 		/// <param name="content">An array of unprepared bytes to serialize.</param>
+		/// <exception cref="InvalidOperationException">The content and its length prefix would
+		/// make the data too large to package.</exception>
 		public void AddBytes(byte[] content)
 		{
 			if (content == null)
@@ -88,6 +123,8 @@
 			}
 			if (count == 0)
 				count = 1;
+			// Checked before the copy is allocated, with the length prefix counted in.
+			EnsureRoomFor(count + content.Length);
 			var segment = new byte[count + content.Length];
 			// the bytes will be done backwards since we encode the length first
 			size = content.Length;
